Hazards that open the bone harm window can only pick between the normal and the nightmare strength. Let a caller of Mark pass its own number of eighths instead, so each hazard can be tuned separately. Existing calls must keep their current strengths.

The window has a length and a single yes-or-no strength. Share picks NightmareFactor or Factor and divides by Vanilla, so a skeleton takes either 2/8 or 3/8 of an injury and nothing else. The hazards that call Mark are quite different, among them a shark, a jelly, a wind slip and weather, yet a hazard that ought to hurt more or less than those two steps has no way to ask for it. The cause is the stored flag: by the time Share is read, only a bool is left to choose from.

I store the strength itself, in eighths, and let the bool form of Mark translate to 2 or 3 before passing it on. Eighths fit the constants already here and divide exactly by 8. Raising Factor or NightmareFactor would shift every hazard at once, and a second flag would add only one more fixed step. A bool and a number are distinct argument types, so calls such as Mark(1f, false) still resolve to the form they use today.

Overlapping marks need a rule. Today a nightmare mark holds while the window is open, which amounts to the harsher of the two winning, so taking the larger number keeps that result and extends it to any strength. A mark on a shut window starts afresh, as it does now. The flip side is that a gentler mark cannot soften an open window: asking for 1 while 2 is active leaves 2. I clamp the number to between 0 and 8, so a mark can never increase an injury or turn it negative. The stored value starts at Factor, which keeps Share at 0.25 before the first mark.

An injury of 0.4 can only become 0.1 or 0.15 under the present lines. With a mark of 5 eighths the share is 0.625 and the same injury becomes 0.25, while the two existing strengths still give 0.1 and 0.15. A test should pin those three values, the clamp at both ends, and the overlap: 5 followed by a normal mark stays at 5 while open, and a normal mark after the window shuts goes back to 2.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// While open, injury taken by a local skeleton is scaled to 2/8 of the
-    /// amount, or 3/8 when marked at nightmare
+    /// amount, 3/8 when marked at nightmare, or the eighths a mark asks for
     /// (<see cref="FinalAscentBoneHarmCap"/>).
     /// </summary>
     internal static class FinalAscentBoneHarm
@@ -13,7 +13,7 @@
         const float Vanilla = 8f;
         const float Factor = 2f;
         const float NightmareFactor = 3f;
-        static bool _nightmare;
+        static float _eighths = Factor;
         /// <summary>
         /// Starts below any Time.time, so the window is shut until the first Mark.
         /// </summary>
@@ -27,16 +27,26 @@
 
         internal static void Mark(float seconds, bool nightmare)
         {
-            // while still open, a nightmare mark holds
-            _nightmare = Open ? _nightmare || nightmare : nightmare;
+            Mark(seconds, nightmare ? NightmareFactor : Factor);
+        }
+
+        /// <summary>
+        /// Marks with a strength of its own: how many eighths of an injury get
+        /// through, from 0 (none) to 8 (all of it).
+        /// </summary>
+        internal static void Mark(float seconds, float eighths)
+        {
+            eighths = Mathf.Clamp(eighths, 0f, Vanilla);
+            // while still open, the harshest mark holds
+            _eighths = Open ? Mathf.Max(_eighths, eighths) : eighths;
             // A mark only ever extends the window; a shorter one never cuts an open window short.
             _until = Mathf.Max(_until, Time.time + seconds);
         }
         internal static bool Open => Time.time < _until;
         /// <summary>
-        /// 2/8 = 0.25 or 3/8 = 0.375; an injury of 0.4 becomes 0.1 or 0.15.
+        /// By default 2/8 = 0.25 or 3/8 = 0.375; an injury of 0.4 becomes 0.1 or 0.15.
         /// </summary>
-        internal static float Share => (_nightmare ? NightmareFactor : Factor) / Vanilla;
+        internal static float Share => _eighths / Vanilla;
         internal const float Hit = 1f;
     }
 
